The request context keeps exactly one current service, request, source and destination per thread. When a service starts another service on the same thread, the inner one overwrites these values, and they are not restored when it finishes. The outer service, and anything that later reads the context on its behalf, then sees the inner service's name and actors. Nested service execution should keep the enclosing service's state and bring it back when the inner service ends. This should also work when nested calls are abandoned early or the context is cleared part-way through.

The context is a per-thread singleton. Its `Instance` getter lazily creates one object per thread, and that object holds four fields describing the service that is running now: `serviceRequest`, `currentService`, `currentSource` and `currentDestination`. Callers fill these in one by one. A service initialises the context by setting `CurrentService`, `CurrentSource`, `CurrentDestination` and `ServiceRequest` in turn. Counters later read `CurrentService.Name`, `CurrentSource` and `CurrentDestination` back out to decide what they are counting. The only ways to undo this are `ClearServiceInfo`, which nulls all four, and `Clear`, which also drops the external request and the additional services.

That works while exactly one service runs at a time on a thread. It breaks as soon as one service runs another synchronously. The context already expects services to trigger other services: counters register additional services through `RegisterAdditionalServices`. Suppose service A runs with source S1 and destination D1, and part-way through it invokes service B with source S2 and destination D2. B's initialisation overwrites all four fields. When B returns, `CurrentService` is still B and `CurrentSource` is still S2. Any counter that A consults after that point counts against B's name and B's actors. The alternative is for someone to call `ClearServiceInfo`, and then A's remaining work sees nulls. Neither outcome is right, and there is no way to get back to A's state because nothing remembers it.

What is missing is a notion of nesting: a way to save the enclosing service's four values when an inner service starts and to put them back when it ends. A stack is the natural shape for this, because services nest strictly. The first inner service to finish is the last one started. I will keep a private stack of saved frames next to `additionalServices`, create it in the constructor alongside the list, and expose its depth read-only as `NestingLevel`. That value is zero for a top-level service and one while B runs inside A. Counters and diagnostics can use it to tell a nested call from a direct one.

Entering a service pushes a snapshot of the four fields. It then sets them to the new service, source, destination and request in one call, so a caller cannot forget one of the four. Leaving pops the latest snapshot and writes it back. The snapshot is a small private nested class holding the four values. Because it is nested, it can read and write the context's private fields directly, and the public setters keep their current behaviour. I considered reusing `ServiceRequest` as the saved unit, since it already carries the service, source and destination. But the context's fields are set independently and need not agree with the request. Copying the fields themselves is the only way to restore exactly what was there.

Entering returns an `IDisposable` scope, so callers can wrap the inner service in a `using` block and get the outer state back even when the inner service throws. That is the failure mode that matters here. A service that throws half-way is exactly the one most likely to skip a manual restore. The explicit `LeaveService` method stays public for callers that cannot use a block. Calling it with nothing saved throws `InvalidOperationException`. An unbalanced leave is a programming error, and quietly nulling the fields would hide it behind wrong counter results.

The scope does not blindly pop one frame. It remembers the stack depth right after its own push. On dispose it pops frames while the depth is still at least that value. This covers two edge cases. If an inner scope was never disposed, for example because someone called `LeaveService` in the wrong place or leaked a scope, disposing the outer scope unwinds through both frames and ends at the correct state. If `Clear` emptied the stack while the scope was open, the depth is already below the recorded level, so dispose does nothing instead of throwing or restoring stale state. A flag makes a second dispose a no-op, so disposing twice cannot pop a frame that belongs to someone else.

The thread-static design matters here too. A pooled thread keeps its context until `Clear` is called, as the comment on the thread-static field already warns. Saved frames would leak into the next request the same way. So `Clear` must empty the stack as well, and its summary has to say so, because today it describes returning to the constructor state. The constructor now creates an empty stack, so clearing the stack is part of that promise. I will also add one sentence to the comment on the thread-static field, because whoever reads it is thinking about pooled threads.

`ClearServiceInfo` is different. It nulls only the current four fields and leaves the external request, the additional services and the request type alone. I will make it leave the saved frames alone too, and extend its summary to say so. That way an inner service that clears its own info does not destroy the outer service's saved state, and a later leave still restores A. Making `ClearServiceInfo` drop the stack would turn an inner cleanup into an outer one, which is the same bug in another form.

I am deliberately not saving `ServiceTime` in the frame. The service code sets `ServiceTime` on the context before it builds the request and initialises the context. If enter captured `ServiceTime`, it would capture the inner service's time, not the outer one's, and the restore would be wrong in a way that looks right. `ExternalServiceRequest`, the request type and `IsAutomatic` describe the whole incoming request, not one service, so nested services share them and they are not saved either. The additional services list is also shared, which fits how counters register into it.

Nothing existing changes shape. `Instance`, every property, both register methods, `Clear`, `ClearServiceInfo` and `ClearExternalServiceInfo` keep their signatures. Code that keeps setting the four properties directly behaves exactly as today. It simply does not benefit from nesting until it switches to entering a scope. The only behavioural difference existing callers can notice is that `Clear` now also drops saved frames, and before this change there were none to drop. No new import is needed: `IDisposable` and `InvalidOperationException` come from `System`, and `Stack<T>` comes from `System.Collections.Generic`, both of which the file already uses.

Here is the example with the new code. A is current with S1 and D1. Entering B with S2, D2 and request RB makes `CurrentService` B, `CurrentSource` S2, `ServiceRequest` RB and `NestingLevel` 1. Disposing the scope brings back A, S1, D1 and A's request, with `NestingLevel` 0. Under the present code the same sequence leaves B and S2 in place, with no level to inspect.

The second example is abandoned nesting. A enters B (depth 1, scope level 1), and B enters C (depth 2, scope level 2). C's scope is never disposed. Disposing B's scope sees depth 2, which is at least 1, and pops back to B's saved state, which is C's outer. It then sees depth 1 and pops again, back to A. The loop stops at depth 0. The final state is A, as it would be if both scopes had been closed properly. If `Clear` runs before B's scope is disposed, the depth is 0, which is below 1, so nothing happens and the fields stay null after the clear.

A test should pin down several things. A single enter and dispose restores all four fields exactly, including nulls at top level. `NestingLevel` follows the depth. Disposing twice pops only once. `LeaveService` on an empty stack throws. Disposing an outer scope unwinds an undisposed inner one. After `Clear`, an old scope's dispose is harmless and `NestingLevel` is 0. `ClearServiceInfo` inside a nested scope still lets the later leave restore the outer service. A final check should confirm that `ServiceTime`, the external request and the additional services are untouched by enter and leave.

Adopting scopes in the service initialisation path is the obvious follow-up. It belongs in the service class, not here, and it probably needs a check that every nested call site disposes its scope.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Each thread gets its own instance, and the lazy getter creates it on the thread's first use.
     /// The state stays with the thread, so a pooled thread keeps its previous request's data until
-    /// Clear is called.
+    /// Clear is called. Clear also drops any enclosing services saved by nested service calls.
     /// </summary>
     [ThreadStatic]
     private static ServiceRequestContext instance;
@@ -23,6 +23,7 @@
     private Accountable currentSource;
     private Accountable currentDestination;
     private readonly IList<Service> additionalServices;
+    private readonly Stack<ServiceFrame> outerFrames;
 
 
     public static ServiceRequestContext Instance
@@ -39,6 +40,7 @@
     {
       serviceRequestType = ServiceRequestType.Online;
       additionalServices = new List<Service>();
+      outerFrames = new Stack<ServiceFrame>();
     }
 
     /// <summary>
@@ -100,6 +102,15 @@
     }
 
     public virtual bool IsAutomatic { get; set; }
+
+    /// <summary>
+    /// Number of enclosing services whose state is saved while a nested service runs.
+    /// Zero for a top-level service or when nothing is running.
+    /// </summary>
+    public virtual int NestingLevel
+    {
+      get { return outerFrames.Count; }
+    }
 
     /// <summary>
     /// Регистрирует дополнительную услугу
@@ -136,18 +147,50 @@
     }
 
     /// <summary>
+    /// Saves the running service's request, service, source and destination and makes the given
+    /// service current. The saved state comes back when the returned scope is disposed or when
+    /// LeaveService is called. ServiceTime, ExternalServiceRequest, the request type and the
+    /// additional services are shared with the enclosing service and are not saved.
+    /// </summary>
+    public virtual IDisposable EnterService(Service service, Accountable source, Accountable destination, ServiceRequest request)
+    {
+      outerFrames.Push(new ServiceFrame(this));
+      currentService = service;
+      currentSource = source;
+      currentDestination = destination;
+      serviceRequest = request;
+      return new ServiceScope(this, outerFrames.Count);
+    }
+
+    /// <summary>
+    /// Restores the state saved by the latest EnterService call.
+    /// </summary>
+    public virtual void LeaveService()
+    {
+      if (outerFrames.Count == 0)
+      {
+        throw new InvalidOperationException("No enclosing service to return to");
+      }
+
+      outerFrames.Pop().RestoreTo(this);
+    }
+
+    /// <summary>
     /// Restores the constructor state, except that ServiceTime and IsAutomatic keep their values.
+    /// Saved enclosing services are dropped too, so scopes still open afterwards do nothing on dispose.
     /// </summary>
     public virtual void Clear()
     {
       ClearServiceInfo();
       ClearExternalServiceInfo();
       additionalServices.Clear();
+      outerFrames.Clear();
       serviceRequestType = ServiceRequestType.Online;
     }
 
     /// <summary>
-    /// Leaves ExternalServiceRequest, the additional services and the request type as they are.
+    /// Leaves ExternalServiceRequest, the additional services, the request type and any saved
+    /// enclosing services as they are.
     /// </summary>
     public virtual void ClearServiceInfo()
     {
@@ -161,5 +204,63 @@
     {
       externalServiceRequest = null;
     }
+
+    /// <summary>
+    /// Saved state of an enclosing service
+    /// </summary>
+    private sealed class ServiceFrame
+    {
+      private readonly ServiceRequest serviceRequest;
+      private readonly Service currentService;
+      private readonly Accountable currentSource;
+      private readonly Accountable currentDestination;
+
+      public ServiceFrame(ServiceRequestContext context)
+      {
+        serviceRequest = context.serviceRequest;
+        currentService = context.currentService;
+        currentSource = context.currentSource;
+        currentDestination = context.currentDestination;
+      }
+
+      public void RestoreTo(ServiceRequestContext context)
+      {
+        context.serviceRequest = serviceRequest;
+        context.currentService = currentService;
+        context.currentSource = currentSource;
+        context.currentDestination = currentDestination;
+      }
+    }
+
+    /// <summary>
+    /// Returns to the enclosing service on dispose, unwinding inner scopes left open.
+    /// Does nothing if the saved state was already dropped by Clear or a second dispose.
+    /// </summary>
+    private sealed class ServiceScope : IDisposable
+    {
+      private readonly ServiceRequestContext context;
+      private readonly int level;
+      private bool disposed;
+
+      public ServiceScope(ServiceRequestContext context, int level)
+      {
+        this.context = context;
+        this.level = level;
+      }
+
+      public void Dispose()
+      {
+        if (disposed)
+        {
+          return;
+        }
+
+        disposed = true;
+        while (context.outerFrames.Count >= level)
+        {
+          context.LeaveService();
+        }
+      }
+    }
   }
 }
